The start-up check that rejects oversized sprite sheets does not cover every sheet the game loads. LoadContent loads nineteen sheets, but the validation spells out eighteen of them by hand and leaves out the button sheet. An oversized button texture therefore passes start-up unchecked, even though the check's own comment says each sheet must fit within 2048 pixels. Every sheet loaded at start-up should be held to the limit, including any added later. The failure message and the point at which start-up fails should not change.

LoadContent loads nineteen sprite sheets into GlobalObjects through the content manager: ten menu and screen sheets (Intro through SoundMenu), eight level sheets (TheDarkFlame through TheRedPlanet), and Button. Then it calls ValidateSpriteSheets. That method is one long condition that compares Texture.Height and Texture.Width against 2048 for each sheet it names, and throws "Spritesheets beyond minimum systemr requirements.)" if any of them is over. The comment above the condition says each sheet's texture must be at most 2048 pixels in each dimension.

When I compare the condition with the loads, the condition names eighteen sheets. GlobalObjects.Button is loaded right after TheRedPlanet but never appears in the condition. So the rule stated in the comment is not enforced for that sheet. A button sheet that is 4096 by 512 passes start-up today, while a level sheet that is 2048 by 2049 is rejected.

The cause is structural. The set of loaded sheets and the set of validated sheets are two separate hand-kept lists in two places. Nothing ties them together. The button sheet was added to one and not the other, and any future sheet could drift the same way.

The quick fix is to add one more line for Button to the condition. That closes today's gap but keeps the duplication that caused it. A more durable fix is to record each sheet as it loads and have the validation walk that record. Then "loaded at start-up" and "validated at start-up" mean the same set by construction.

So I give the class a private static list of loaded sheets. I also add a small static helper, LoadSpriteSheet, that loads an asset through GlobalObjects.contentManagerObject, appends the result to the list, and returns it. All nineteen assignments in LoadContent go through this helper. The GlobalObjects fields are still assigned exactly as before, with the same asset names in the same order. The AvailableLevelSpriteSheets dictionary is still built from those fields, so nothing that reads them changes.

The list has to be static because ValidateSpriteSheets is public static and has no parameters. I keep that signature unchanged in case anything calls it by name. The helper is static too, so both can reach the list without an instance.

The method body becomes a loop over the recorded sheets. For each one it compares Texture.Height and Texture.Width against a named constant, MaximumSpriteSheetDimension, set to 2048. The comparison stays a strict greater-than, so exactly 2048 is still allowed, as before. The throw statement and its message text stay identical, including the existing typo. I am changing which sheets are covered, not how a failure looks. Whatever catches or reports this exception sees the same thing as before.

LoadContent can run more than once in the life of the game, for example when the graphics device is recreated. If the list were only ever appended to, a second run would hold every sheet twice. The content manager probably returns its cached instances, so the checks would merely repeat rather than be wrong, but the list would keep growing. I clear the list at the top of the loading block so each LoadContent run validates exactly the sheets that run loaded.

The validation still runs at the same point. It happens after all nineteen loads and after the dictionary is filled, and before LoadIntro and LoadContent on the object tracker. An oversized sheet still stops start-up before any intro object is loaded, as the existing comment on the throw says.

One behaviour does change at the edge. Today, calling ValidateSpriteSheets before the sheets are loaded throws a NullReferenceException when it reads the first Texture property. With the new code, a call before any load walks an empty list and returns quietly. The only call I know of is the one in LoadContent, after loading, so this should not matter in practice. I reword the comment that said the property reads throw if the sheets are not loaded, and instead say that only sheets loaded through the helper are checked.

The second effect is the one the task asks for. A button sheet over the limit now fails start-up with the same exception as any other sheet. That is the fix itself, not a side effect, but anyone shipping an oversized Button asset today would start seeing the failure.

Worked examples. With Button at 4096 by 512 and every other sheet at or under 2048 in both dimensions, the current condition is false, nothing is thrown, and the intro loads. Under the new loop the Button entry has Width 4096, which is greater than 2048, so the same exception is thrown. With TheGarden at 2048 by 2049, both versions throw: before through the explicit TheGarden.Texture.Height term, after through the loop's Height comparison. With every sheet exactly 2048 by 2048, neither version throws.

Besides the new field, constant and helper, I update the comment at the call site in LoadContent so it says the check covers every loaded sheet. I also update the comment inside ValidateSpriteSheets so it no longer implies a fixed list. The per-dimension explanation of the limit stays.

A test should pin down three cases. First, a Button texture wider or taller than 2048 makes ValidateSpriteSheets throw the unchanged message. Second, a sheet of exactly 2048 by 2048 passes. Third, running LoadContent twice leaves the record holding nineteen entries rather than thirty-eight.

@@ -28,6 +28,13 @@
         SpriteBatch spriteBatch; // Sprite batch, to use the content pipeline's spritebatch
         Effect spriteEffect; // For the color overlays to allow black and white sprite sheets.
 
+        // Every sprite sheet that LoadContent loads through LoadSpriteSheet, in load order, so
+        // that ValidateSpriteSheets checks exactly the sheets that were loaded.
+        static List<SpriteSheet> loadedSpriteSheets = new List<SpriteSheet>();
+
+        // Largest width or height, in pixels, that a sprite sheet texture may have.
+        const int MaximumSpriteSheetDimension = 2048;
+
         public resistanceBlocks()
         {
             graphics = new GraphicsDeviceManager(this); // Create a new graphics device manager
@@ -111,30 +118,34 @@
             // loads or draws.
             GlobalObjects.spriteBatchObject = spriteBatch;
 
-
-            GlobalObjects.Intro = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Logo");
-            GlobalObjects.HowToPlay = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-HowToPlay");
-            GlobalObjects.TitleMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Title");
-            GlobalObjects.OptionsMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Options");
-            GlobalObjects.GraphicsMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Graphics");
-            GlobalObjects.GameplayMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Gameplay");
-            GlobalObjects.ControllerMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Controller");
-            GlobalObjects.GameOverMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-GameOver");
-            GlobalObjects.PauseMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Pause");
-            GlobalObjects.SoundMenu = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Sound");
+            // LoadContent can run again (for example when the device is recreated), so the record
+            // of loaded sheets starts empty each time and validation sees each sheet once.
+            loadedSpriteSheets.Clear();
+
+            // Every sheet goes through LoadSpriteSheet so that ValidateSpriteSheets covers it.
+            GlobalObjects.Intro = LoadSpriteSheet("SSS-Logo");
+            GlobalObjects.HowToPlay = LoadSpriteSheet("SSS-HowToPlay");
+            GlobalObjects.TitleMenu = LoadSpriteSheet("SSS-Title");
+            GlobalObjects.OptionsMenu = LoadSpriteSheet("SSS-Options");
+            GlobalObjects.GraphicsMenu = LoadSpriteSheet("SSS-Graphics");
+            GlobalObjects.GameplayMenu = LoadSpriteSheet("SSS-Gameplay");
+            GlobalObjects.ControllerMenu = LoadSpriteSheet("SSS-Controller");
+            GlobalObjects.GameOverMenu = LoadSpriteSheet("SSS-GameOver");
+            GlobalObjects.PauseMenu = LoadSpriteSheet("SSS-Pause");
+            GlobalObjects.SoundMenu = LoadSpriteSheet("SSS-Sound");
 
 
             // Level sprite sheets
 
-            GlobalObjects.TheDarkFlame = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TDF");
-            GlobalObjects.TheGarden = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TG");
-            GlobalObjects.TheGlowRoom = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TGR");
-            GlobalObjects.TheNeonFlamingo = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TNF");
-            GlobalObjects.TheBronzeEye = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TBE");
-            GlobalObjects.TheFirstFrost = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TFF");
-            GlobalObjects.TheColorSpire = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TCS");
-            GlobalObjects.TheRedPlanet = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-TRP");
-            GlobalObjects.Button = GlobalObjects.contentManagerObject.Load<SpriteSheet>("SSS-Button");
+            GlobalObjects.TheDarkFlame = LoadSpriteSheet("SSS-TDF");
+            GlobalObjects.TheGarden = LoadSpriteSheet("SSS-TG");
+            GlobalObjects.TheGlowRoom = LoadSpriteSheet("SSS-TGR");
+            GlobalObjects.TheNeonFlamingo = LoadSpriteSheet("SSS-TNF");
+            GlobalObjects.TheBronzeEye = LoadSpriteSheet("SSS-TBE");
+            GlobalObjects.TheFirstFrost = LoadSpriteSheet("SSS-TFF");
+            GlobalObjects.TheColorSpire = LoadSpriteSheet("SSS-TCS");
+            GlobalObjects.TheRedPlanet = LoadSpriteSheet("SSS-TRP");
+            GlobalObjects.Button = LoadSpriteSheet("SSS-Button");
 
             //create a collection that stores all sprite sheets for levels
             GlobalObjects.AvailableLevelSpriteSheets = new Dictionary<String, SpriteSheet>();
@@ -149,7 +160,8 @@
             GlobalObjects.AvailableLevelSpriteSheets.Add("The Red Planet", GlobalObjects.TheRedPlanet);
             GlobalObjects.AvailableLevelSpriteSheets.Add("The Color Spire", GlobalObjects.TheColorSpire);
 
-            // Validate Spritesheet for technical errors in terms of pixel count and sheet handling.
+            // Validate every sprite sheet loaded above, the button sheet included, for technical
+            // errors in terms of pixel count and sheet handling.
             ValidateSpriteSheets();
 
             // The intro objects load before the main game objects; both calls need the sprite
@@ -165,33 +177,33 @@
         /// </summary>
         public static void ValidateSpriteSheets()
         {
-            // Each sheet's texture must be at most 2048 pixels in each dimension; one over the
-            // limit in either width or height fails start-up. The sheets must all be loaded before
-            // this runs, or the property reads throw.
-            if (GlobalObjects.Intro.Texture.Height > 2048 || GlobalObjects.Intro.Texture.Width > 2048
-                || GlobalObjects.HowToPlay.Texture.Height > 2048 || GlobalObjects.HowToPlay.Texture.Width > 2048
-                || GlobalObjects.TitleMenu.Texture.Height > 2048 || GlobalObjects.TitleMenu.Texture.Width > 2048
-                || GlobalObjects.OptionsMenu.Texture.Height > 2048 || GlobalObjects.OptionsMenu.Texture.Width > 2048
-                || GlobalObjects.GraphicsMenu.Texture.Height > 2048 || GlobalObjects.GraphicsMenu.Texture.Width > 2048
-                || GlobalObjects.GameplayMenu.Texture.Height > 2048 || GlobalObjects.GameplayMenu.Texture.Width > 2048
-                || GlobalObjects.ControllerMenu.Texture.Height > 2048 || GlobalObjects.ControllerMenu.Texture.Width > 2048
-                || GlobalObjects.GameOverMenu.Texture.Height > 2048 || GlobalObjects.GameOverMenu.Texture.Width > 2048
-                || GlobalObjects.PauseMenu.Texture.Height > 2048 || GlobalObjects.PauseMenu.Texture.Width > 2048
-                || GlobalObjects.SoundMenu.Texture.Height > 2048 || GlobalObjects.SoundMenu.Texture.Width > 2048
-                || GlobalObjects.TheDarkFlame.Texture.Height > 2048 || GlobalObjects.TheDarkFlame.Texture.Width > 2048
-                || GlobalObjects.TheGarden.Texture.Height > 2048 || GlobalObjects.TheGarden.Texture.Width > 2048
-                || GlobalObjects.TheGlowRoom.Texture.Height > 2048 || GlobalObjects.TheGlowRoom.Texture.Width > 2048
-                || GlobalObjects.TheNeonFlamingo.Texture.Height > 2048 || GlobalObjects.TheNeonFlamingo.Texture.Width > 2048
-                || GlobalObjects.TheBronzeEye.Texture.Height > 2048 || GlobalObjects.TheBronzeEye.Texture.Width > 2048
-                || GlobalObjects.TheFirstFrost.Texture.Height > 2048 || GlobalObjects.TheFirstFrost.Texture.Width > 2048
-                || GlobalObjects.TheColorSpire.Texture.Height > 2048 || GlobalObjects.TheColorSpire.Texture.Width > 2048
-                || GlobalObjects.TheRedPlanet.Texture.Height > 2048 || GlobalObjects.TheRedPlanet.Texture.Width > 2048
-                )
+            // Each sheet's texture must be at most MaximumSpriteSheetDimension (2048) pixels in
+            // each dimension; one over the limit in either width or height fails start-up. Every
+            // sheet that LoadContent loaded through LoadSpriteSheet is checked, so no sheet can be
+            // loaded without also being validated.
+            foreach (SpriteSheet sheet in loadedSpriteSheets)
             {
-                // This throw escapes LoadContent, so an oversized sheet stops the game before the
-                // intro loads.
-                throw new Exception("Spritesheets beyond minimum systemr requirements.)");
+                Texture2D texture = sheet.Texture;
+                if (texture.Height > MaximumSpriteSheetDimension || texture.Width > MaximumSpriteSheetDimension)
+                {
+                    // This throw escapes LoadContent, so an oversized sheet stops the game before the
+                    // intro loads.
+                    throw new Exception("Spritesheets beyond minimum systemr requirements.)");
+                }
             }
+        }
+
+        /// <summary>
+        /// Loads a sprite sheet through the shared content manager and records it so that
+        /// ValidateSpriteSheets checks it.
+        /// </summary>
+        /// <param name="assetName">The asset name, relative to the content root directory.</param>
+        /// <returns>The loaded sprite sheet.</returns>
+        static SpriteSheet LoadSpriteSheet(string assetName)
+        {
+            SpriteSheet sheet = GlobalObjects.contentManagerObject.Load<SpriteSheet>(assetName);
+            loadedSpriteSheets.Add(sheet); // Record the sheet so the size check covers it
+            return sheet;
         }
 
         /// <summary>
